A User can be filled with settings that make no sense to FileZilla Server, and nothing says so until getXML fails or silently writes them. A missing name surfaces as an exception from deep inside XML building. A negative connection limit, or a per-IP limit above the user's overall limit, is written out as is. A cast enum value that is not a real member is written as a number, or fails in an int16 conversion. I want a user to be able to report every such problem in readable terms before saving, either as a list of messages or as one exception. getXML itself should keep writing what it writes today.

Today User is a plain holder of settings plus one writer, getXML. The constructor takes the name without checking it, and the comment there says so openly: a null name makes the XAttribute in getXML throw. The setters for MaximumConnection, ConnectionLimitPerIP, Password and the CheckType flags assign whatever they are given. So the first time anything looks at the values is while the XML is being built. At that point the only possible feedback is an exception from System.Xml.Linq, from Convert or from dereferencing a null Password, naming neither the user nor the option.

That matters for three groups of values. The name is written as an attribute and is what the user logs in with. If it is null, XAttribute throws ArgumentNullException. If it is empty or only spaces, it is written happily and yields an account nobody can use. The two counts, _maxConnectionCount and _limitPerIP, go out as the "User Limit" and "IP Limit" options with no range check at all. The enum-typed settings are the third group. The speed limit types and the two server bypass flags are pushed through Convert.ToInt16, and the comment above that code already warns that a value above 32767 throws OverflowException. A value that fits in sixteen bits but is not a member of its enum is simply written as a number the server will not understand.

One option would be to throw from the setters. I do not want that. The reader in FileZillaXML fills users through those same setters, for example assigning MaximumConnection from xmlTo<int>("User Limit", name). A stricter setter would turn a slightly odd existing configuration file into one that cannot be loaded at all, and then it could not be fixed through this library either. Checking in the constructor has the same problem for names. Making getXML validate and throw is also tempting, but it changes what existing save paths do. Worse, it would hinge on whether the default value of each enum is a defined member, which I would rather not bet every save on. So the checks become an explicit, separate step, and getXML keeps its current output and its current exceptions.

The feature therefore has three public parts. GetValidationErrors returns a List<string> with one message per problem, empty when there is none. IsValid is a convenience property that is true when that list is empty. EnsureValid throws InvalidOperationException whose message is all problems joined with Environment.NewLine, so a caller like the manager can validate a whole user set with one call per user. I use string.Join over errors.ToArray() rather than the IEnumerable overload so this works on older framework versions as well. Because List<string> is new to this file, System.Collections.Generic has to be imported.

Each message starts with "User '<name>': " so a list gathered across many users stays readable. The option part uses the same option and attribute names that getXML writes: "User Limit", "IP Limit", "Enabled", "ForceSsl", "Bypass server userlimit", "DlType", "UlType", "ServerDlLimitBypass" and "ServerUlLimitBypass". Someone comparing a message with the saved XML then finds the setting immediately. The checks run in the order getXML writes the settings, so the message order is predictable and a test can compare lists exactly.

The name check reports a null name, or a name that trims to nothing, as "Name must not be empty." Otherwise it looks for the first character for which char.IsControl is true and reports its position, then stops, so one bad name yields one message. A control character in a login name is never intended, and several of them are not even legal in XML. Inner spaces and apostrophes stay fine, so a name like "carol o'neil" passes. I deliberately do not reject leading or trailing spaces beyond the all-blank case, because I cannot tell from here how the server compares names.

A null Password is reported as "Pass is not set." The constructor always creates one, but the Password setter accepts anything, and getXML would fail on _password.Get with a NullReferenceException.

For the counts, a negative User Limit or IP Limit is an error and the message shows the value. When IP Limit is not negative, MaximumConnection is above zero, and IP Limit exceeds it, that is reported as well. A per-IP allowance larger than the total allowance is almost certainly a slip. Zero probably means "no limit" in the server for both values, which is why the comparison only applies when MaximumConnection is positive. If User Limit is negative I still let the IP comparison run, but it cannot fire because of the positive guard.

The enum checks go through one private helper, CheckEnum. It takes the value as Enum, asks Enum.IsDefined on the value's own type, and reports the value with ToString("D") together with the enum's type name. Typing the parameter as Enum means that if DownloadType or UploadType were ever not enums, this would fail at compile time rather than at run time. The comment in getXML already describes them as numeric enum values. One caveat: Enum.IsDefined rejects combinations of a flags enum. That is fine here, since none of the checked settings is a combination, but it would matter if someone later reused the helper for WeekDays.

Two examples show the difference. Take new User("dave") with MaximumConnection set to 2 and ConnectionLimitPerIP to 5. Today getXML writes User Limit 2 and IP Limit 5 and nobody notices. With the new members, GetValidationErrors returns the single message "User 'dave': IP Limit 5 is greater than User Limit 2.", and EnsureValid throws InvalidOperationException with that text. Now take a user whose BypassServerDownloadLimit was cast from 40000. Today getXML dies in Convert.ToInt16 with OverflowException, provided the underlying type is int. Now GetValidationErrors reports "ServerDlLimitBypass has value 40000, which is not a defined CheckType." ahead of time, while getXML itself still throws exactly as before.

The rest of the file needs its documentation brought in line. The class summary gains a remark that getXML writes values unchecked and that the validation members should be used before saving. Name, MaximumConnection, ConnectionLimitPerIP and Password get remarks saying which of their values are reported. The getXML summary notes that it does not validate. The constructor comment and the Convert.ToInt16 comment get a sentence pointing at GetValidationErrors. This keeps those comments true, since both currently describe failures as if nothing could catch them earlier.

One thing still has to be checked against the enum definitions. A fresh user keeps the default value zero in every CheckType field and in both speed types. That only validates cleanly if each of those enums has a member with value zero. That is probably the case, since the reading and the existing tests treat such users as normal, but it decides whether new User("dave") is reported as valid.

Tests should pin down that a freshly constructed, named user produces an empty list and IsValid is true. Null, empty and blank names each produce exactly one name message. A tab inside a name is reported with its position. Negative counts are reported with their values. IP Limit above a positive User Limit is reported, while IP Limit 5 with User Limit 0 is not. An out-of-range cast value for each enum-typed setting yields a message naming the option. EnsureValid puts all messages, in order, into one InvalidOperationException. Finally, getXML output for the existing round-trip users is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using FileZillaConfig;
 using FileZillaConfig.Helpers;
@@ -9,6 +10,10 @@
     /// <summary>
     /// FileZilla FTP user configuration
     /// </summary>
+    /// <remarks>
+    /// Setters accept any value and getXML writes the values unchecked. Use <see cref="GetValidationErrors"/>,
+    /// <see cref="IsValid"/> or <see cref="EnsureValid"/> to find settings FileZilla Server cannot use before saving.
+    /// </remarks>
     public class User
     {
         private string _name;
@@ -94,6 +99,10 @@
         /// <summary>
         /// IP address limit for this user
         /// </summary>
+        /// <remarks>
+        /// Negative values, and values above a positive <see cref="MaximumConnection"/>, are reported by
+        /// <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public int ConnectionLimitPerIP
         {
             get { return _limitPerIP; }
@@ -103,6 +112,9 @@
         /// <summary>
         /// Connection count limit for this user
         /// </summary>
+        /// <remarks>
+        /// Negative values are reported by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public int MaximumConnection
         {
             get { return _maxConnectionCount; }
@@ -112,6 +124,9 @@
         /// <summary>
         /// User's password
         /// </summary>
+        /// <remarks>
+        /// A null password is reported by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public Password Password
         {
             get { return _password; }
@@ -147,7 +162,8 @@
             this._ipFilter = new IPFilter();
             this._speedLimits = new SpeedLimits();
             this._folders = new Folders();
-            // The name is not checked, so a null name makes the XAttribute in getXML throw.
+            // The name is not checked here, so a null name still makes the XAttribute in getXML throw;
+            // GetValidationErrors reports it before that happens.
             _name = Username;
             _password = new Password();
         }
@@ -164,6 +180,9 @@
         /// <summary>
         /// Username
         /// </summary>
+        /// <remarks>
+        /// Empty or blank names and names with control characters are reported by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
@@ -173,6 +192,9 @@
         /// <summary>
         /// Create user configuration in XML
         /// </summary>
+        /// <remarks>
+        /// The values are not validated here; call <see cref="EnsureValid"/> first to reject unusable settings.
+        /// </remarks>
         /// <returns>XML output</returns>
         public XElement getXML()
         {
@@ -220,6 +242,7 @@
             XElement eSpeedLimits = this._speedLimits.getXML();
             // The types and bypass flags are written as their numeric enum values through
             // Convert.ToInt16, so an enum value above 32767 throws OverflowException.
+            // GetValidationErrors reports values that are not members of their enum beforehand.
             eSpeedLimits.Add(new XAttribute("DlType", Convert.ToInt16(_speedLimits.DownloadType).ToString()));
             eSpeedLimits.Add(new XAttribute("DlLimit", _speedLimits.DownloadLimit.ToString()));
             // The server bypass flags belong to User but are placed on the SpeedLimits element
@@ -232,5 +255,102 @@
 
             return eUser;
         }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problem with this user
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Check the user configuration for values that FileZilla Server cannot use
+        /// </summary>
+        /// <returns>One message per problem, in the order the settings are written; empty when there is none</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "User '" + (_name ?? string.Empty) + "': ";
+
+            //User name is written as the Name attribute and is used to log in
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                errors.Add(prefix + "Name must not be empty.");
+            }
+            else
+            {
+                for (int i = 0; i < _name.Length; i++)
+                {
+                    if (char.IsControl(_name[i]))
+                    {
+                        errors.Add(prefix + "Name contains a control character at position " + i + ".");
+                        break;
+                    }
+                }
+            }
+
+            //Password is written through its stored value
+            if (_password == null)
+            {
+                errors.Add(prefix + "Pass is not set.");
+            }
+
+            CheckEnum(errors, prefix, "Bypass server userlimit", _bypassUserLimit);
+
+            //Connection limits
+            if (_maxConnectionCount < 0)
+            {
+                errors.Add(prefix + "User Limit must not be negative, but is " + _maxConnectionCount + ".");
+            }
+            if (_limitPerIP < 0)
+            {
+                errors.Add(prefix + "IP Limit must not be negative, but is " + _limitPerIP + ".");
+            }
+            else if (_maxConnectionCount > 0 && _limitPerIP > _maxConnectionCount)
+            {
+                errors.Add(prefix + "IP Limit " + _limitPerIP + " is greater than User Limit " + _maxConnectionCount + ".");
+            }
+
+            CheckEnum(errors, prefix, "Enabled", _enabled);
+            CheckEnum(errors, prefix, "ForceSsl", _forceSSL);
+
+            //Speed limit types and server bypass flags are written as numeric attributes
+            CheckEnum(errors, prefix, "DlType", _speedLimits.DownloadType);
+            CheckEnum(errors, prefix, "ServerDlLimitBypass", _bypassServerDownloadLimit);
+            CheckEnum(errors, prefix, "UlType", _speedLimits.UploadType);
+            CheckEnum(errors, prefix, "ServerUlLimitBypass", _bypassServerUploadLimit);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw when the user configuration has problems that getXML would write out
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Lists every problem found by <see cref="GetValidationErrors"/>, one per line</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Report an enum setting whose value is not a member of its enum
+        /// </summary>
+        /// <param name="errors">List the message is added to</param>
+        /// <param name="prefix">User prefix of the message</param>
+        /// <param name="option">Option or attribute name used in the XML output</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckEnum(List<string> errors, string prefix, string option, Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                errors.Add(prefix + option + " has value " + value.ToString("D") + ", which is not a defined " + type.Name + ".");
+            }
+        }
     }
 }
